Dosering spells out the full qualified name of every child element, namespace included, each time it touches that element: when reading, when writing and again when registering the child's type. The same long namespace text stands in sixteen places, and nothing ties the spellings of one child together. A slip in one of them would still compile, and the property would then read and write different elements. Each qualified name, and the namespace itself, should be stated once and used everywhere in the class. The XML read and written, the metadata and the public members must stay exactly as they are.

Dosering is a thin wrapper whose whole job is to map properties onto child elements by qualified name, so the names are the part that has to be right. Today each of them is built on the spot with XName.Get, from a local name and the complete namespace text. Starttidspunkt, for instance, is spelled in its getter, in its setter and once more in BuildElementDictionary. The same holds for Sluttidspunkt, Doseringsregel, DoseFastTidspunkt and DoseEtterBehov, and SchemaName spells the namespace once more for Dosering itself. That makes sixteen copies of one string.

All sixteen agree at present, so I am not chasing wrong behaviour. The weakness is that the compiler has no opinion on string contents. If someone misspells the local name in the Sluttidspunkt setter, the code still builds, the setter writes an element the getter never looks for, and the value seems to vanish. If the slip is in BuildElementDictionary instead, the child's type is registered under a name that no property uses. The lines are also so long that such a difference is easy to miss in review.

What I want is one private static readonly XName per element, built from one XNamespace value, with every use referring to the field. A misspelled field name is then a compile error. A misspelled string inside the field would at least be the same for reading, writing and registration, and there would be only one place to look.

A constant for the namespace text alone would be a smaller step, but it leaves the local names repeated three times each, and those are the half that differs between neighbouring properties and gets copied wrongly. A helper method taking the local name has the same flaw. Using nameof on the properties would tie XML names to C# names, so that an innocent rename would alter the document format; I prefer the wire names to stay explicit strings.

Take reading Starttidspunkt as the first example. Under the present lines the getter calls XName.Get with "Starttidspunkt" and the namespace ending in 2013-10-08, and passes the result to GetElement. Under the new lines it passes starttidspunktName, which is the namespace value combined with "Starttidspunkt". Both give a name with the same local part and the same namespace, and since XName values are atomized in LINQ to XML, they are the very same object. GetElement therefore receives an identical argument, and the cast to TS around it is untouched.

The second example is assigning a list to DoseFastTidspunkt before the property has ever been read. The field is null, so the setter goes to XTypedList.Initialize with the name for DoseFastTidspunkt, and it still does so with doseFastTidspunktName. Assigning null still only clears the cached wrapper, and the next get still builds one, now with the shared name. An assignment when a wrapper exists goes to FmTypedServices.SetList, which takes no name here and needs nothing.

Initialization order deserves care. Static field initializers run in textual order, before the body of an explicit static constructor. The namespace field must therefore come before the names that use it: if it stood after them it would still be null, the combination would throw, and the type would fail to initialize. I put it first and say so in a comment. The names are also ready before BuildElementDictionary can be called from a static constructor, so the dictionary never sees a null key.

The new fields sit next to localElementDictionary, so I follow its shape: private, static, camel case, and with the same DebuggerBrowsable attribute, which keeps plumbing out of the debugger display. They are readonly because nothing should ever reassign a name. I keep the casts and the extra parentheses in the getters as they are; tidying those is another matter and would blur what this change is about.

Elsewhere in the program another type holds an XTypedList of Dosering, and a root type exposes a Dosering property. Both depend on the type and its metadata, not on how the names are produced. Every property keeps its type and accessors, SchemaName returns an equal name, and the dictionary gets the same five keys with the same types in the same order, so I expect no caller to notice anything. A small side effect is that a property access no longer looks its name up from strings, but I would not claim that as a measurable gain.

A test should pin the names as literal strings, independently of the new fields. It would set Starttidspunkt, Sluttidspunkt and Doseringsregel, add an item to each of the two lists, and check that the underlying element has children with exactly the expected local names and namespace, then read them back through the properties. It should also check through IXMetaData that SchemaName is the qualified Dosering name and that LocalElementsDictionary holds those five keys with their types. That guards against a mistake in a shared field, which a plain round trip would not reveal.

@@ -30,6 +30,29 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private static Dictionary <XName, System.Type> localElementDictionary;
 		
+		// The qualified names of this element and its children, each stated once. The namespace has
+		// to stay first: static initializers run in textual order, and the names are built from it.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private static readonly XNamespace forskrivningNamespace = XNamespace.Get("http://www.kith.no/xmlstds/eresept/forskrivning/2013-10-08");
+		
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private static readonly XName doseringName = forskrivningNamespace + "Dosering";
+		
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private static readonly XName starttidspunktName = forskrivningNamespace + "Starttidspunkt";
+		
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private static readonly XName sluttidspunktName = forskrivningNamespace + "Sluttidspunkt";
+		
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private static readonly XName doseringsregelName = forskrivningNamespace + "Doseringsregel";
+		
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private static readonly XName doseFastTidspunktName = forskrivningNamespace + "DoseFastTidspunkt";
+		
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private static readonly XName doseEtterBehovName = forskrivningNamespace + "DoseEtterBehov";
+		
 		/// <summary>
 		/// Turns an untyped XElement into a Dosering through FmTypedServices, using the same type
 		/// manager that IXMetaData.TypeManager reports.
@@ -54,28 +77,28 @@
 			get {
 				// The base class returns the child element under this qualified name, and the cast
 				// turns it into the TS wrapper.
-				return ((FM.Common.DataModel.Stds.TS)(this.GetElement(XName.Get("Starttidspunkt", "http://www.kith.no/xmlstds/eresept/forskrivning/2013-10-08"))));
-			}
-			set {
-				this.SetElement(XName.Get("Starttidspunkt", "http://www.kith.no/xmlstds/eresept/forskrivning/2013-10-08"), value);
+				return ((FM.Common.DataModel.Stds.TS)(this.GetElement(starttidspunktName)));
+			}
+			set {
+				this.SetElement(starttidspunktName, value);
 			}
 		}
 		
 		public FM.Common.DataModel.Stds.TS Sluttidspunkt {
 			get {
-				return ((FM.Common.DataModel.Stds.TS)(this.GetElement(XName.Get("Sluttidspunkt", "http://www.kith.no/xmlstds/eresept/forskrivning/2013-10-08"))));
-			}
-			set {
-				this.SetElement(XName.Get("Sluttidspunkt", "http://www.kith.no/xmlstds/eresept/forskrivning/2013-10-08"), value);
+				return ((FM.Common.DataModel.Stds.TS)(this.GetElement(sluttidspunktName)));
+			}
+			set {
+				this.SetElement(sluttidspunktName, value);
 			}
 		}
 		
 		public Doseringsregel Doseringsregel {
 			get {
-				return ((Doseringsregel)(this.GetElement(XName.Get("Doseringsregel", "http://www.kith.no/xmlstds/eresept/forskrivning/2013-10-08"))));
-			}
-			set {
-				this.SetElement(XName.Get("Doseringsregel", "http://www.kith.no/xmlstds/eresept/forskrivning/2013-10-08"), value);
+				return ((Doseringsregel)(this.GetElement(doseringsregelName)));
+			}
+			set {
+				this.SetElement(doseringsregelName, value);
 			}
 		}
 		
@@ -88,7 +111,7 @@
 		public IList<DoseFastTidspunkt> DoseFastTidspunkt {
 			get {
 				if ((DoseFastTidspunktField == null)) {
-					DoseFastTidspunktField = new XTypedList<DoseFastTidspunkt>(this, MsgHead.V2006_05_24.LinqToXsdTypeManager.Instance, XName.Get("DoseFastTidspunkt", "http://www.kith.no/xmlstds/eresept/forskrivning/2013-10-08"));
+					DoseFastTidspunktField = new XTypedList<DoseFastTidspunkt>(this, MsgHead.V2006_05_24.LinqToXsdTypeManager.Instance, doseFastTidspunktName);
 				}
 				return DoseFastTidspunktField;
 			}
@@ -98,7 +121,7 @@
 				}
 				else {
 					if ((DoseFastTidspunktField == null)) {
-						DoseFastTidspunktField = XTypedList<DoseFastTidspunkt>.Initialize(this, MsgHead.V2006_05_24.LinqToXsdTypeManager.Instance, value, XName.Get("DoseFastTidspunkt", "http://www.kith.no/xmlstds/eresept/forskrivning/2013-10-08"));
+						DoseFastTidspunktField = XTypedList<DoseFastTidspunkt>.Initialize(this, MsgHead.V2006_05_24.LinqToXsdTypeManager.Instance, value, doseFastTidspunktName);
 					}
 					else {
 						FmTypedServices.SetList(DoseFastTidspunktField, value);
@@ -114,7 +137,7 @@
 		public IList<DoseEtterBehov> DoseEtterBehov {
 			get {
 				if ((DoseEtterBehovField == null)) {
-					DoseEtterBehovField = new XTypedList<DoseEtterBehov>(this, MsgHead.V2006_05_24.LinqToXsdTypeManager.Instance, XName.Get("DoseEtterBehov", "http://www.kith.no/xmlstds/eresept/forskrivning/2013-10-08"));
+					DoseEtterBehovField = new XTypedList<DoseEtterBehov>(this, MsgHead.V2006_05_24.LinqToXsdTypeManager.Instance, doseEtterBehovName);
 				}
 				return DoseEtterBehovField;
 			}
@@ -124,7 +147,7 @@
 				}
 				else {
 					if ((DoseEtterBehovField == null)) {
-						DoseEtterBehovField = XTypedList<DoseEtterBehov>.Initialize(this, MsgHead.V2006_05_24.LinqToXsdTypeManager.Instance, value, XName.Get("DoseEtterBehov", "http://www.kith.no/xmlstds/eresept/forskrivning/2013-10-08"));
+						DoseEtterBehovField = XTypedList<DoseEtterBehov>.Initialize(this, MsgHead.V2006_05_24.LinqToXsdTypeManager.Instance, value, doseEtterBehovName);
 					}
 					else {
 						FmTypedServices.SetList(DoseEtterBehovField, value);
@@ -143,7 +166,7 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		XName IXMetaData.SchemaName {
 			get {
-				return XName.Get("Dosering", "http://www.kith.no/xmlstds/eresept/forskrivning/2013-10-08");
+				return doseringName;
 			}
 		}
 		
@@ -199,11 +222,11 @@
 		/// name here would fail the static constructor.
 		/// </summary>
 		private static void BuildElementDictionary() {
-			localElementDictionary.Add(XName.Get("Starttidspunkt", "http://www.kith.no/xmlstds/eresept/forskrivning/2013-10-08"), typeof(FM.Common.DataModel.Stds.TS));
-			localElementDictionary.Add(XName.Get("Sluttidspunkt", "http://www.kith.no/xmlstds/eresept/forskrivning/2013-10-08"), typeof(FM.Common.DataModel.Stds.TS));
-			localElementDictionary.Add(XName.Get("Doseringsregel", "http://www.kith.no/xmlstds/eresept/forskrivning/2013-10-08"), typeof(Doseringsregel));
-			localElementDictionary.Add(XName.Get("DoseFastTidspunkt", "http://www.kith.no/xmlstds/eresept/forskrivning/2013-10-08"), typeof(DoseFastTidspunkt));
-			localElementDictionary.Add(XName.Get("DoseEtterBehov", "http://www.kith.no/xmlstds/eresept/forskrivning/2013-10-08"), typeof(DoseEtterBehov));
+			localElementDictionary.Add(starttidspunktName, typeof(FM.Common.DataModel.Stds.TS));
+			localElementDictionary.Add(sluttidspunktName, typeof(FM.Common.DataModel.Stds.TS));
+			localElementDictionary.Add(doseringsregelName, typeof(Doseringsregel));
+			localElementDictionary.Add(doseFastTidspunktName, typeof(DoseFastTidspunkt));
+			localElementDictionary.Add(doseEtterBehovName, typeof(DoseEtterBehov));
 		}
 		/// <summary>
 		/// Unlike Doseringsregel and Refusjon, this type declares no sequence of children and
